After a failed exchange, the polling loop can leave bytes of that reply waiting on the serial port. This happens after a timeout, after a damaged RTU frame whose count byte is wrong, or after a read that throws. The next command then reads those bytes as the start of its own reply. The result can be a run of CRC errors, or a late reply reported as SUCCESS for the wrong command. A damaged count byte larger than the receive buffer also ends in EXCEPTION rather than a CRC error. Each failed exchange should leave the port clean for the next command, and report that case as ERROR_CRC.

The polling thread works strictly one command at a time. It sends a query, then receiveResponse reads the answer, and then it sleeps for m_MinimumDelaytime before taking the next command. Nothing separates one reply from the next on the wire except what the reader consumes. In RTU mode the reader takes a fixed first read of RESPONSE_EXCEPTION_BYTE_LENGTH bytes, which the comments give as 5. It then takes a second read of byteCount bytes, where byteCount comes from the reply itself. If that count byte is damaged, or the exchange stops early, whatever the reader did not take stays in the port's input. The next exchange reads it first.

Take a read of two registers. The normal reply is 9 bytes: address, function, count 04, four data bytes and two CRC bytes. Suppose the count arrives as 02. The reader takes 5 and then 2 more, the CRC check over 7 bytes fails, and ERROR_CRC is reported. The last two bytes of that frame are still waiting. The next command's first read takes those two bytes plus three of its own reply. It fails the match or the CRC, and it in turn leaves bytes behind. One damaged byte can spoil several exchanges in a row.

The timeout path is worse. When ReceiveByte or Receive gives up, the catch reports TIMEOUT and the loop moves on. A slow device can still answer after that. Its full reply then sits at the front of the input when the next command is sent. In RTU mode the next first read takes five bytes of the stale reply. If the stale reply is for the same kind of request, it probably passes the match check, since the comments describe that check as a function-code comparison. The old data would then be delivered as SUCCESS for the new command. ASCII mode has the same weakness here, because a late reply starts with ':' and the start scan accepts it.

There is also a hard bound problem. The RTU buffer is 255 bytes, and the comment above it says that covers the first read plus any count a one-byte field can give. That is not true: 5 plus 255 is 260. Only a count of at most 250 fits behind the first read. A valid reply never carries more than that, so this only bites when the count byte is corrupt. Then Receive is asked to write past the end of the buffer, probably throws, and the general catch reports EXCEPTION. The rest of the frame again stays on the port.

The fix I want is the same in every case. Once an exchange has ended in a way that may have left part of a reply unread, the polling thread reads and throws away whatever still arrives until the line falls silent. Only then does it move to the next command. This uses only ReceiveByte, which the ASCII path already calls, and the TimeoutException it already relies on. Silence for one read timeout is the only end-of-frame signal this class has. RTU's inter-frame gap is far shorter than a read timeout, so waiting one timeout is conservative but safe.

I do not want the discarding inside receiveResponse's try. The outcome has to reach the caller first, so a waiting caller is not held up by the drain. A finally block is also a poor home for a loop that can block, because it can stall the abort that Terminate falls back on. The class already shares per-pass state between the send and receive steps through m_CommandData, which is reset at the top of each loop pass. I follow that pattern. A second per-pass field, m_DiscardPendingInput, is cleared alongside m_CommandData. receiveResponse sets it on the risky paths. pollingControl calls the drain after receiveResponse returns and before the usual sleep. By then notifyResponse, or the inline event and queue code, has already run.

Deciding which paths set the flag is the core of the change. Timeouts set it in both framings, because a late reply is possible in both. The general catch sets it too, since a read that throws partway leaves the frame's tail behind. That covers a bad hex pair in ASCII, the overflow above, and anything else. In RTU, the CRC failure after the data read sets it, because a damaged count is the likeliest cause. On the mismatch path I set it to the negation of crcCheckFlag. If the first 5 bytes carry a good CRC, they form a complete exception reply and nothing is left. Any other mismatched frame has an unknown length. The ASCII mismatch and LRC-failure paths leave the flag clear, because the reader has already consumed the frame through '\r' and the following byte. Broadcasts read nothing and leave it clear too.

For the overflow, I add a check right after byteCount is read. It compares byteCount with buffer.Length minus RESPONSE_EXCEPTION_BYTE_LENGTH and, when the count does not fit, sets the flag, reports ERROR_CRC through notifyResponse and returns without reading. ERROR_CRC is the honest code here: the frame is corrupt, and the CRC check would have failed had the read been possible. A count of 251 now gives ERROR_CRC plus a drain, where today it gives EXCEPTION plus stray bytes. A valid count of 250 still reads normally. The mixed int and uint comparison is safe whichever type the constant has, because it widens to long. The buffer comment becomes true again once it states the 250 limit.

The drain needs to be bounded. A line with constant noise would never fall silent, so the loop stops after a fixed number of bytes. I set DISCARD_BYTE_LIMIT to 1024, well above the longest frame in either framing. It also checks m_RequestThreadStop on each byte, so Terminate's Join(1000) is not held up for long. ReceiveByte returns an int. A negative value is treated as end of input. TimeoutException is the normal way out. Any other exception, such as a closed port, is swallowed, because the outcome has already been reported and there is nothing more to read.

The cost is real but limited to failures. Every timeout, every RTU CRC error and every exception now adds at least one read timeout before the next command goes out. That happens even when, as with a frame whose CRC byte alone was hit, nothing was actually left. I accept that. Telling the harmless case from the harmful one needs knowledge of the frame length that a corrupt frame cannot give. Successful exchanges and well-formed exception replies pay nothing.

Other options the code suggests fall short. Flushing the input just before each send would cover the same ground. But it would either need a discard method on DeviceSerialPort that this class does not use today, or a drain on every exchange, which would slow every successful poll by a read timeout. Checking the address or function code more strictly would catch some stale replies. It would still leave the desynchronised bytes in place, and it is the match logic of another class.

For the late-reply case, the drain only catches a reply that arrives within one timeout after the first one expired. A device that answers later still than that is beyond what any silence-based scheme can handle. It is also far rarer than a reply that is just past the deadline.

Callers see no new API. CommandData, ReceiveData, RequestCommand, GetReceiveData and Terminate keep their shapes. Every command still gets exactly one outcome. Two things change for callers. An oversized count byte now gives ERROR_CRC instead of EXCEPTION. And a command after a failed one no longer inherits its predecessor's bytes. The header comment gains a sentence on the discarding, and the pollingControl comments mention the new step.

A test against a scripted port should pin down three things. First, an RTU reply with its count byte changed from 04 to 02, followed by a clean reply to a second command: the second command must get SUCCESS with its own data, where today it gets a mismatch or a CRC error. Second, a count byte of 0xFF must report ERROR_CRC. Third, a command that times out while its reply arrives just afterwards must not have that reply delivered to the following command.

@@ -4,8 +4,10 @@
  * sends its QueryBuffer, and reads and checks the reply in RTU or ASCII framing. The result is
  * then delivered in one of two ways. If the command carries a ResponseEvent, the code is written
  * back into the command and the event is set. Otherwise a ReceiveData is queued for GetReceiveData
- * to drain. Separate locks guard the command queue and the receive queue, and Terminate empties
- * both and stops the thread.
+ * to drain. After a timeout, a damaged RTU frame or a failed read, bytes still arriving on the
+ * port are discarded before the next command is sent, so a late or partial reply is not read as
+ * the answer to another command. Separate locks guard the command queue and the receive queue,
+ * and Terminate empties both and stops the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// of the polling loop.
         /// </summary>
         private CommandData m_CommandData;
+
+        /// <summary>
+        /// Upper bound on the bytes thrown away by one discardPendingInput call, so a line that
+        /// never falls silent cannot hold the polling thread forever. It is well above the length
+        /// of the longest Modbus frame in either framing.
+        /// </summary>
+        private const int DISCARD_BYTE_LIMIT = 1024;
+
+        /// <summary>
+        /// Set by receiveResponse when the reply may not have been read to its end, so bytes of it
+        /// can still be waiting on the port. Like m_CommandData it lives for one pass of the
+        /// polling loop.
+        /// </summary>
+        private bool m_DiscardPendingInput;
 
         private CommandModbus m_CommandModbus = new CommandModbus();
 
@@ -167,14 +183,21 @@
             try {
                 // スレッドの完了待機
                 while (!m_RequestThreadStop) {
-                    // Resets the in-flight command each pass; it is replaced only if
-                    // sendRequestCommand finds a queued command.
+                    // Resets the in-flight command and the discard request each pass; the command
+                    // is replaced only if sendRequestCommand finds a queued command.
                     m_CommandData = new CommandData();
+                    m_DiscardPendingInput = false;
                     // The reply is read and the pause taken only when a command was actually sent.
                     // An empty queue makes the loop go round again immediately.
                     if (sendRequestCommand()) {
                         //指定したデバイスにポーリング
                         receiveResponse();
+                        // After a timeout or a damaged frame, the rest of that reply, or a reply
+                        // that came too late, is thrown away here so the next command does not read
+                        // it as its own. The outcome has already been reported by then.
+                        if (m_DiscardPendingInput) {
+                            discardPendingInput();
+                        }
                         Thread.Sleep(m_MinimumDelaytime);
                     }
                 }
@@ -311,8 +334,9 @@
                     Array.Copy(buffer, CommandModbus.RESPONSE_DATA_START_INDEX, m_CommandData.ResponseBuffer, 0, receive_data.ByteCount);
                     notifyResponse(receive_data, CommandModbus.RESPONSE_CODE.SUCCESS);
                 } else {
-                    // 255 bytes holds the 5-byte first read plus any byte count a one-byte count
-                    // field can give.
+                    // 255 bytes holds the 5-byte first read plus a byte count of up to 250, the
+                    // most a valid reply carries. A larger count can only come from a damaged
+                    // frame and is rejected below before it is used.
                     byte[] buffer = new byte[255];
 
                     //Function field
@@ -322,6 +346,10 @@
                     if (!m_CommandModbus.CheckResponseMessage(m_CommandData.QueryBuffer, buffer)) {
                         // CRC照合
                         bool crcCheckFlag = m_CommandModbus.CheckResponseMessageCRC(buffer, CommandModbus.RESPONSE_EXCEPTION_BYTE_LENGTH);
+                        // Only a 5-byte exception reply passes this check, and then it has been read
+                        // whole. Anything else is a frame of unknown length whose rest may still be
+                        // waiting on the port.
+                        m_DiscardPendingInput = !crcCheckFlag;
 
                         // An exception reply echoes the function code with its high bit set, so it
                         // fails the match. Its CRC covers the first 3 of its 5 bytes.
@@ -352,11 +380,23 @@
                     uint byteCount = m_CommandModbus.GetDataByteCount(buffer);
                     receive_data.ByteCount = byteCount;
 
+                    // A count that cannot fit behind the first read means the count byte itself is
+                    // damaged. It is reported as ERROR_CRC without reading, and the rest of the
+                    // frame is discarded.
+                    if (byteCount > buffer.Length - CommandModbus.RESPONSE_EXCEPTION_BYTE_LENGTH) {
+                        m_DiscardPendingInput = true;
+                        notifyResponse(receive_data, CommandModbus.RESPONSE_CODE.ERROR_CRC);
+                        return;
+                    }
+
                     // Data
                     m_DeviceSerialPort.Receive(buffer, CommandModbus.RESPONSE_EXCEPTION_BYTE_LENGTH, byteCount);
 
                     // CRC照合
                     if (!m_CommandModbus.CheckResponseMessageCRC(buffer, CommandModbus.RESPONSE_EXCEPTION_BYTE_LENGTH + byteCount)) {
+                        // A damaged count byte makes the read above stop short of the frame's end,
+                        // so what is left of it is discarded before the next command.
+                        m_DiscardPendingInput = true;
                         notifyResponse(receive_data, CommandModbus.RESPONSE_CODE.ERROR_CRC);
                         return;
                     }
@@ -367,6 +407,9 @@
                 }
             }
             catch (TimeoutException) {
+                // The reply may still be on its way or half read, so whatever arrives is discarded
+                // before the next command is sent.
+                m_DiscardPendingInput = true;
                 // SerialPort.ReadByte throws TimeoutException when ReadTimeout passes with no
                 // byte.
                 if (m_CommandData.ResponseEvent != null) {
@@ -381,7 +424,8 @@
             }
             catch (Exception) {
                 // Any other failure, such as a closed port or a bad hex pair, is reported as
-                // EXCEPTION.
+                // EXCEPTION. The read stopped partway, so the rest of the reply is discarded.
+                m_DiscardPendingInput = true;
                 notifyResponse(receive_data, CommandModbus.RESPONSE_CODE.EXCEPTION);
             }
         }
@@ -403,6 +447,28 @@
                 lock (m_SyncReceiveQueueObject) {
                     m_ReceiveQueue.Enqueue(data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads and throws away bytes until the port stays silent for one read timeout, so the
+        /// rest of a failed reply, or a reply that came too late, is not taken for the reply to the
+        /// next command. It stops early after DISCARD_BYTE_LIMIT bytes or on a stop request, and
+        /// swallows every read failure because the outcome has already been reported.
+        /// </summary>
+        private void discardPendingInput() {
+            try {
+                for (int count = 0; count < DISCARD_BYTE_LIMIT && !m_RequestThreadStop; count++) {
+                    if (m_DeviceSerialPort.ReceiveByte() < 0) {
+                        break;
+                    }
+                }
+            }
+            catch (TimeoutException) {
+                // The line fell silent, so nothing of the failed reply is left.
+            }
+            catch (Exception) {
+                // A closed port or similar failure leaves nothing more to read.
             }
         }
 
